The trigger state indicator looks the same on every panel. The icon for each state comes from one fixed table shared by all indicators, and the indicator can only be hidden through a separate boolean attribute. A panel should be able to choose its own icon style for particular states, and name states in which the indicator disappears, even if the boolean attribute says to show it. Visibility must follow the trigger state live, and a hidden state should need no icon. Indicators built the way they are today must look and notify exactly as they do now.

The view model turns a trigger state into two things a panel binds to: an icon style and a visibility flag. Both are rigid today. TriggerStateIconStyle indexes a private static dictionary with the current value, so every indicator in the process shares one choice of icon per state. IsVisible consults only _showTriggerState, so the trigger state has no say in whether the indicator appears.

That rigidity matters because instruments probably differ in which trigger states mean something to their users. A panel that wants no indicator in one state must currently supply a boolean attribute that tracks the trigger state, which duplicates what the view model already holds. A panel that wants another icon for one state has no route at all short of changing the shared table, and that would change every other panel too.

Take an indicator with a null visibility attribute whose current value is Stopped. Under the present lines IsVisible evaluates _showTriggerState?.CurrentValue ?? true, which is true, and the icon comes from whatever key the shared table holds. If the caller lists Stopped as a hidden state, the new IsVisible finds it in _hiddenStates and returns false, and TriggerStateIconStyle returns null. When the value moves to Triggered, which is not in the set, IsVisible goes back to true and the icon is looked up as usual.

Now take a panel that passes the key "PanelStoppedIconStyle" for Stopped and hides nothing. Today no argument could carry that wish, so the lookup uses the table's own key. With the change the merged dictionary holds "PanelStoppedIconStyle" for Stopped and the default key for every other state, so the resource lookup receives the panel's key only where the panel asked for it. The resource itself has to exist in InstrumentPanelsResources; what happens for an unknown key there still has to be checked, and I leave that lookup as it is.

I add one constructor that takes both settings and let the existing three-argument constructor chain to it with null for each. That keeps the current signatures intact, and it keeps the assignments and the registration in one body. Optional parameters on the existing constructor would be shorter, but they would alter its compiled signature, and the instrument view model would no longer sit last as it does now. TriggerStateIndicator takes an already built view model in its own constructor, so it needs no change.

I considered folding both settings into one dictionary, with a null key meaning hidden. It is compact, but a null resource key reads like a mistake, and a reader of the call would have to know the convention. Two parameters say what they mean. I also considered making the shared table mutable, and rejected it because one panel's choice would then leak into all the others.

The caller's keys are laid over the defaults rather than replacing them. A panel that cares about one state should not have to repeat the remaining entries, and a forgotten entry would surface as a KeyNotFoundException only when that state occurs. With no overrides the helper returns the default table itself, so the ordinary case makes no copy. With overrides it builds a fresh dictionary, which also means the default table is never written to.

Both settings are copied at construction whenever they are supplied. If I kept a reference to the caller's collection, changing it later would alter IsVisible or the icon with no notification behind it, and the bound controls would show a stale result until the next trigger change. The copies make the settings fixed for the life of the view model, which fits values that are handed over once in a constructor.

A hidden state wins over the boolean attribute. The other order would make the hidden list meaningless for any panel that also passes an attribute, since that attribute always has a value to report. So the visible result is the conjunction of the two: the state is not hidden, and the attribute, if there is one, is true. If the attribute is false, the indicator stays hidden in every state, as it does today.

The icon getter needs care for hidden states. A binding will probably still read TriggerStateIconStyle while the indicator is hidden, so a state with no resource key would still throw KeyNotFoundException even though nobody sees an icon. Returning null before the lookup avoids that and lets a caller hide a state that has no entry anywhere. A state that is neither hidden nor keyed still throws, which I want to keep, because it exposes a missing icon instead of masking it. The comment on the default table has to state this new rule.

Notification is the part that would be easy to miss. Today a trigger state change raises only TriggerStateIconStyle, so a state-dependent IsVisible would be correct when read and yet never refresh on screen. The same callback therefore also raises IsVisible, but only when _hiddenStates has at least one member. Without hidden states the visibility cannot depend on the trigger state, and an indicator built through the older constructors keeps raising exactly the notifications it raises now. The separate callback for the boolean attribute stays as it is.

The order of assignment matters as well. RegisterAttributeNotificationLists runs at the end of the constructor and its callback reads _hiddenStates, so both new fields are set before that call. An empty set stands in for a null argument, which keeps the getters and the callback free of null checks. Duplicate states in the caller's sequence collapse in the set and do no harm.

Tests should pin down four things. With neither setting, icon, visibility and raised property names match the current behaviour for each state. With one override, only that state's key changes. With a hidden state, IsVisible is false even when the boolean attribute is true, the icon style is null, and no exception occurs for a hidden state lacking a key. Finally, moving into and out of a hidden state raises IsVisible each time, and mutating the caller's collections after construction has no effect.

@@ -12,8 +12,9 @@
     public sealed class TriggerStateIndicatorViewModel : BaseViewModel
     {
         /// <summary>
-        /// Every TriggerState value read from the attribute needs an entry here, or
-        /// TriggerStateIconStyle throws KeyNotFoundException.
+        /// Default icon style resource keys, shared by all indicators. Every TriggerState value read
+        /// from the attribute needs an entry here or in the keys given to the constructor, unless the
+        /// state is hidden, or TriggerStateIconStyle throws KeyNotFoundException.
         /// </summary>
         private static readonly IReadOnlyDictionary<TriggerState, string> _resourceKeyForTriggerStateString = new Dictionary<TriggerState, string>
         {
@@ -27,6 +28,8 @@
         private readonly IEnumAttribute<TriggerState> _triggerState;
         private readonly IBooleanAttribute _showTriggerState;
         private readonly IInstrumentViewModel _instrumentViewModel;
+        private readonly IReadOnlyDictionary<TriggerState, string> _iconStyleKeys;
+        private readonly HashSet<TriggerState> _hiddenStates;
         private IEnumViewModelAttribute _triggerStateViewModel;
 
         /// <summary>
@@ -46,10 +49,32 @@
         /// <param name="showTriggerState">Boolean attribute controlling the dynamic visibility of the trigger state indicator.</param>
         /// <param name="instrumentViewModel">Instrument view model for the indicator.</param>
         public TriggerStateIndicatorViewModel(IEnumAttribute<TriggerState> triggerState, IBooleanAttribute showTriggerState, IInstrumentViewModel instrumentViewModel)
+            : this(triggerState, showTriggerState, null, null, instrumentViewModel)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a dynamic indicator of trigger state with its own icons and hidden states.
+        /// </summary>
+        /// <param name="triggerState">Trigger state attribute.</param>
+        /// <param name="showTriggerState">Boolean attribute controlling the dynamic visibility of the trigger state indicator, or null.</param>
+        /// <param name="iconStyleKeys">Icon style resource keys that replace the defaults for the given states, or null to use only the defaults.</param>
+        /// <param name="hiddenStates">States in which the indicator is hidden whatever the visibility attribute says, for example Stopped, or null for none.</param>
+        /// <param name="instrumentViewModel">Instrument view model for the indicator.</param>
+        public TriggerStateIndicatorViewModel(
+            IEnumAttribute<TriggerState> triggerState,
+            IBooleanAttribute showTriggerState,
+            IReadOnlyDictionary<TriggerState, string> iconStyleKeys,
+            IEnumerable<TriggerState> hiddenStates,
+            IInstrumentViewModel instrumentViewModel)
         {
             _triggerState = triggerState;
             _showTriggerState = showTriggerState;
             _instrumentViewModel = instrumentViewModel;
+            // Both settings are copied, because a later change to the caller's collections would
+            // not raise any notification.
+            _iconStyleKeys = MergeIconStyleKeys(iconStyleKeys);
+            _hiddenStates = hiddenStates == null ? new HashSet<TriggerState>() : new HashSet<TriggerState>(hiddenStates);
             // Registration reads TriggerState, which creates the enum view model attribute at
             // construction time rather than on first binding.
             RegisterAttributeNotificationLists();
@@ -74,13 +99,20 @@
         }
 
         /// <summary>
-        /// Gets the style of the trigger state icon reflecting the current state value.
+        /// Gets the style of the trigger state icon reflecting the current state value, or null in a hidden state.
         /// </summary>
         public Style TriggerStateIconStyle
         {
             get
             {
-                string resourceKey = _resourceKeyForTriggerStateString[_triggerState.CurrentValue];
+                var state = _triggerState.CurrentValue;
+                if (_hiddenStates.Contains(state))
+                {
+                    // No icon is shown in a hidden state, so the state needs no resource key.
+                    return null;
+                }
+
+                string resourceKey = _iconStyleKeys[state];
                 return (Style)Controls.InstrumentPanelsResources.Instance[resourceKey];
             }
         }
@@ -92,9 +124,39 @@
         {
             get
             {
-                // With no visibility attribute, the indicator is always visible.
+                // A hidden state takes precedence over the visibility attribute.
+                if (_hiddenStates.Contains(_triggerState.CurrentValue))
+                {
+                    return false;
+                }
+
+                // With no visibility attribute, the indicator is visible in every other state.
                 return _showTriggerState?.CurrentValue ?? true;
             }
+        }
+
+        /// <summary>
+        /// Lays the given resource keys over the defaults, leaving the shared default table untouched.
+        /// </summary>
+        private static IReadOnlyDictionary<TriggerState, string> MergeIconStyleKeys(IReadOnlyDictionary<TriggerState, string> iconStyleKeys)
+        {
+            if (iconStyleKeys == null)
+            {
+                return _resourceKeyForTriggerStateString;
+            }
+
+            var mergedKeys = new Dictionary<TriggerState, string>();
+            foreach (var entry in _resourceKeyForTriggerStateString)
+            {
+                mergedKeys[entry.Key] = entry.Value;
+            }
+
+            foreach (var entry in iconStyleKeys)
+            {
+                mergedKeys[entry.Key] = entry.Value;
+            }
+
+            return mergedKeys;
         }
 
         private void RegisterAttributeNotificationLists()
@@ -108,10 +170,15 @@
                 _instrumentViewModel.AddAttributeActionList(list);
             }
 
-            // Register the update of the TriggerStateIconStyle as a callback to be made when this attribute changes.
+            // Register the update of the TriggerStateIconStyle, and of the visibility if it depends on
+            // the trigger state, as a callback to be made when this attribute changes.
             attributeNotificationList.Add(TriggerState, () =>
             {
                 NotifyPropertyChanged(nameof(TriggerStateIconStyle));
+                if (_hiddenStates.Count > 0)
+                {
+                    NotifyPropertyChanged(nameof(IsVisible));
+                }
             });
 
             // The visibility callback is added only when a visibility attribute was supplied,
